In the product definition form, deleting tracking sequences and adding or removing weight properties handle only one row, even when several rows are marked in the grid. The other marked rows are silently ignored, so the user has to repeat the action for each one and may believe that everything marked was processed. These three actions should apply to every marked row. Properties already in the weight list should be skipped when others are new. Before several rows are deleted, the user should be asked with the number of rows stated. Working with one row must stay as it is.

The three handlers behind these actions read their target as `SelectedRows[0]`: `btnInsertProp_Click` on `grdProp`, `btnDeleteProp_Click` on `grdPropWeight`, and `btnDeleteTracking_Click` on `grdSequence`. `SelectedRows` is a collection, and a `DataGridView` lets the user mark several rows by default. Whatever sits beyond index 0 is never looked at, and nothing tells the user so. The sequence case is the most misleading, because the user answers Yes to a delete question while several rows are highlighted and only one of them goes.

It is also not obvious which row is the one that counts. `SelectedRows` does not follow the order of the grid from top to bottom; in practice the most recently marked row tends to come first. Suppose the user marks properties with IDs 4, 7 and 9 in `grdProp`, and 7 is already stored as a `PropID`. If 9 is at index 0, the present handler inserts 9 and drops 4 without a word. If 7 is at index 0, it throws the "already in the list" message and inserts nothing, although 4 and 9 are both new.

With the new behaviour the same selection gives one result whatever the marking order. The handler goes through 4, 7 and 9 in grid order, finds 7 among the stored rows, and collects 4 and 9. Then it calls `InsertWeightProperty` twice. The refill of `grdPropWeight` that follows shows both at once, because it happens after the last insert.

The duplicate message needs a decision, since it is raised as an exception from inside the loop over stored rows. If I simply wrapped the handler in a loop over selected rows, the first duplicate would abort the rest, and whether 4 got in would depend on its position. So I split the work into two passes, first working out which IDs are new and then inserting them. The message appears only when that list is empty. For a single marked row that is already stored, this is exactly the present outcome: same text, no insert.

The two passes also help with bad values. IDs go through `Convert.ToInt16`, so an ID such as 40000 throws `OverflowException`. Today that happens with one row and nothing is written. With 4 and 40000 marked together, converting everything before the first insert means that 4 is not written either, and the user sees the error with the weight list untouched. I keep the `Convert.ToInt16` call, because the ID is passed to `InsertWeightProperty` in that type now and this work gives no reason to touch it.

An empty selection must go on behaving as it does. `SelectedRows[0]` on an empty collection throws `ArgumentOutOfRangeException`, and each handler's catch passes it to `HandleException.GetError`. A plain loop over an empty collection would do nothing at all, and in the insert handler it would even lead to the wrong statement that the item is already in the list. I therefore let the shared helper start its result with `SelectedRows[0]` and append the remaining rows from index 1. The index error then comes from the same expression as before, and the helper sorts the rows by `Index` before returning them.

One helper for the three handlers makes sense, because both the ordering and the empty case would otherwise be written three times. It takes a `DataGridView` and returns a list of rows. The existing handlers already use `SelectedRows` and `Cells` on these three controls in the way that class offers them, so they are probably plain `DataGridView` controls or derived from it, and the build confirms that at once. Returning a separate list also means that nothing enumerates the live selection while a grid is being refilled.

Deleting several weight properties at once deserves a question. Today the handler deletes without asking, which is tolerable for one row that can be put back with one click. Losing a whole selection to a stray click is worse, so I ask only when more than one row is marked and leave the single delete silent. Asking every time would be more uniform, but it would put a new step into a flow that works now.

For sequences the question already exists, and its text says nothing about quantity. A small function returns the present wording for a count of zero or one, and a wording with the number for anything larger. With three sequences marked, the user reads that three selected items will be deleted. The weight handler uses the same function, so the two questions cannot drift apart. Title, buttons, icon and default button stay as the sequence handler has them.

The sequence delete already runs between `BeginTransaction` and `EndTransaction`, with a rollback in the catch. I place the loop inside that, so every marked sequence loses its property links and then its own row, and one commit covers them all. If the second of three fails, the rollback takes the first one back too. All or nothing suits a question that named three. I also read the rows after the transaction opens, because an empty selection fails at that point now and then reaches the rollback.

I considered the same transaction for the two weight handlers and decided against it. Whether `objTypesValidWeight` takes part in a transaction opened through `TransactionManager` still has to be checked, and the present handlers do not open one. Without it, a storage failure halfway leaves the earlier rows written and the grid not yet refreshed. For inserts, pressing the button again settles it, because the stored ones are skipped. For deletes, the grid goes on listing rows that are already gone until the next reload, so the comment beside the refill has to say so instead of speaking of one delete.

Marking several rows depends on the grids allowing it. `MultiSelect` is true by default, but the form's layout may turn it off. `rdoGoodCodeValidWeights_CheckedChanged` enables `pnlWeightProp` and fills both weight grids, so I set `MultiSelect` on them there, before the fill. For `grdSequence` I have no equally natural spot and leave its setting alone. If it permits only one marked row, the handler simply finds a list of one, with the old question and the old result.

The summary comments on the three handlers all speak of one selected row or one sequence, so they change along with the behaviour, as does the overview comment at the top. The handler names and signatures stay, which matters because the event wiring probably refers to them. The tests that create `BaseDefinition` with no arguments are unaffected, since the class gains only private static methods.

A test should pin the mixed case first: 4, 7 and 9 marked with 7 stored must end with 4 and 9 added, whichever row was marked last. Next come the single duplicate with its unchanged message, and an empty selection, which must report an error and insert nothing. For deletes I want two weight rows marked with both answers, where No leaves both stored, and one row marked, where no question may appear. For sequences, two marked rows must both be gone after Yes, and a failure on the second must leave both in place.

@@ -5,6 +5,7 @@
  * grid. Most handlers share the form's ProductID, the lists lstSelectedItem and lstItem, and
  * helper objects such as objProperty, objSeq and objTypesValidWeight. Several product settings are
  * written straight to the Products table with TransactionManager.ExecuteQuery.
+ * Adding or deleting weight properties and deleting sequences act on every selected grid row.
  * btnSaveSettingTracking_Click sets reLoadSetting, and BaseDefinition_FormClosed reads it to drop
  * cached settings. Most handlers send exceptions to HandleException.GetError, grdLabels_DataError
  * writes them to lblErrorPnlLabels, and the permission and FEFO check-box handlers catch nothing.
@@ -463,6 +464,10 @@
             try
             {
                 pnlWeightProp.Enabled = true;
+                // The insert and delete buttons work on every selected row, so both grids must let
+                // the user mark more than one.
+                grdProp.MultiSelect = true;
+                grdPropWeight.MultiSelect = true;
 
                 DataTable dt = new DataTable();
                 DataTable dt2 = new DataTable();
@@ -480,10 +485,10 @@
 
         }
         /// <summary>
-        /// Adds the property selected in grdProp to the weight list, unless its ID is already there
-        /// as a PropID. With no selected row, SelectedRows[0] throws ArgumentOutOfRangeException.
-        /// An ID above 32767 makes Convert.ToInt16 throw OverflowException. Both errors are
-        /// reported by the catch.
+        /// Adds every property selected in grdProp to the weight list, except those whose ID is
+        /// already there as a PropID. With no selected row, GetSelectedRowsInGridOrder throws
+        /// ArgumentOutOfRangeException. An ID above 32767 makes Convert.ToInt16 throw
+        /// OverflowException before anything is inserted. Both errors are reported by the catch.
         /// </summary>
         private void btnInsertProp_Click(object sender, EventArgs e)
         {
@@ -493,18 +498,27 @@
                 dt = objTypesValidWeight.GetWeightProperty();
 
                 //اگر قبلا ثبت نشده باشد تایید
-                foreach (DataRow item in dt.Rows)
-                {
-                    if (Convert.ToInt16(item["PropID"]) == Convert.ToInt16(grdProp.SelectedRows[0].Cells["ID"].Value))
-                    {
-                        // Throwing is how a duplicate is reported: control jumps to the catch, the
-                        // message is shown, and InsertWeightProperty is never reached.
-                        throw new Exception("این آیتم در لیست موجود است");
-                    }
+                List<short> lstNewPropID = new List<short>();
+                foreach (DataGridViewRow row in GetSelectedRowsInGridOrder(grdProp))
+                {
+                    short selectedID = Convert.ToInt16(row.Cells["ID"].Value);
+                    if (!dt.Rows.Cast<DataRow>().Any(r => Convert.ToInt16(r["PropID"]) == selectedID))
+                    {
+                        lstNewPropID.Add(selectedID);
+                    }
+                }
+                if (lstNewPropID.Count == 0)
+                {
+                    // Throwing is how a selection without any new property is reported: control
+                    // jumps to the catch, and InsertWeightProperty is never reached.
+                    throw new Exception("این آیتم در لیست موجود است");
                 }
 
                 //ثبت ویژگی
-                objTypesValidWeight.InsertWeightProperty(General.ProductID, Convert.ToInt16(grdProp.SelectedRows[0].Cells["ID"].Value));
+                foreach (short propID in lstNewPropID)
+                {
+                    objTypesValidWeight.InsertWeightProperty(General.ProductID, propID);
+                }
                 // Reloaded from storage after the insert so that grdPropWeight shows the new row
                 // with its stored ID.
                 dt = objTypesValidWeight.GetWeightProperty();
@@ -518,20 +532,33 @@
 
         }
         /// <summary>
-        /// Deletes the weight property whose ID is in the selected grdPropWeight row, then rebinds
-        /// that grid from fresh data.
+        /// Deletes the weight properties whose IDs are in the selected grdPropWeight rows, then
+        /// rebinds that grid from fresh data. More than one row is deleted only after a Yes.
         /// </summary>
         private void btnDeleteProp_Click(object sender, EventArgs e)
         {
             try
             {
                 DataTable dt = new DataTable();
+                List<short> lstWeightPropID = GetSelectedRowsInGridOrder(grdPropWeight)
+                    .Select(r => Convert.ToInt16(r.Cells["ID"].Value)).ToList();
+                if (lstWeightPropID.Count > 1)
+                {
+                    var dialogResult = rdsMessageBox.Show(GetDeleteQuestion(lstWeightPropID.Count), "حذف کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (dialogResult != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 //حذف ویژگی
-                objTypesValidWeight.DeleteWeightProperty(Convert.ToInt16(grdPropWeight.SelectedRows[0].Cells["ID"].Value));
+                foreach (short weightPropID in lstWeightPropID)
+                {
+                    objTypesValidWeight.DeleteWeightProperty(weightPropID);
+                }
                 //لود مجدد ویژگی ها
                 dt = objTypesValidWeight.GetWeightProperty();
-                // The grid is rebuilt only after a successful delete. A failed delete leaves it as
-                // it was.
+                // The grid is rebuilt only after every delete succeeded. If one fails, the grid
+                // stays as it was, and rows deleted before it disappear at the next reload.
                 objBaseDefinitionClass.FillGrdProp(grdPropWeight, dt);
             }
             catch (Exception ex)
@@ -540,6 +567,34 @@
                 // selection or a failed delete is therefore shown to the user.
                 HandleException.GetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows of a grid from top to bottom, whatever order they were marked
+        /// in. The result is a separate list, so the grid can be refilled while it is in use.
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRowsInGridOrder(DataGridView grd)
+        {
+            // Index 0 is read without a check, so an empty selection throws
+            // ArgumentOutOfRangeException and the calling handler reports it.
+            var lstRow = new List<DataGridViewRow> { grd.SelectedRows[0] };
+            for (int i = 1; i < grd.SelectedRows.Count; i++)
+            {
+                lstRow.Add(grd.SelectedRows[i]);
+            }
+            return lstRow.OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Text of the delete question. The number of rows is named only when it is above one.
+        /// </summary>
+        private static string GetDeleteQuestion(int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                return "آيا مي خواهيد " + rowCount.ToString() + " مورد انتخاب شده را حذف کنيد؟";
+            }
+            return "آيا مي خواهيد حذف کنيد؟";
         }
 
         /// <summary>
@@ -773,20 +828,24 @@
 
         }
         /// <summary>
-        /// On Yes, removes the selected sequence inside one transaction. Its property links are
-        /// deleted first, then the sequence row itself, and the grid is reloaded before the commit.
-        /// DefaultMode runs whether the user answers Yes or No.
+        /// On Yes, removes every selected sequence inside one transaction. For each one, the
+        /// property links are deleted first, then the sequence row itself. The grid is reloaded
+        /// before the commit. DefaultMode runs whether the user answers Yes or No.
         /// </summary>
         private void btnDeleteTracking_Click(object sender, EventArgs e)
         {
             try
             {
-                var dialogResult = rdsMessageBox.Show("آيا مي خواهيد حذف کنيد؟", "حذف کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                var dialogResult = rdsMessageBox.Show(GetDeleteQuestion(grdSequence.SelectedRows.Count), "حذف کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (dialogResult == DialogResult.Yes)
                 {
                     TransactionManager.BeginTransaction();
-                    objSeq.DeleteSeqXPropBySeqID(grdSequence.SelectedRows[0].Cells["SequenceID"].Value.ToString());
-                    objSeq.DeleteSequenceByID(grdSequence.SelectedRows[0].Cells["SequenceID"].Value.ToString());
+                    foreach (DataGridViewRow row in GetSelectedRowsInGridOrder(grdSequence))
+                    {
+                        string sequenceID = row.Cells["SequenceID"].Value.ToString();
+                        objSeq.DeleteSeqXPropBySeqID(sequenceID);
+                        objSeq.DeleteSequenceByID(sequenceID);
+                    }
                     FillSeqGrid(ProductID);
                     TransactionManager.EndTransaction();
                 }
